The piggy-bank popup's tachometer needle never moves. It is already at its final angle while the panel is still sliding in, so the dial does not convey how full the bank is, which is what should sell the offer. Once the panel has arrived, the needle should travel from the first piggy's position to the one for the current piggy, passing through the positions in between, with longer journeys taking longer. The first piggy's needle stays still. Final angles must remain as they are today, and closing or destroying the popup mid-movement must be harmless.

At present Init picks the needle angle with four separate comparisons on index and writes the result straight to Tachometer.transform.eulerAngles. That gives 80, 10, -57 or -128 degrees around Z for indices 0 to 3. FadeIn then moves the panel in over .4 seconds after a delay of 0.2, and its completion callback, FadeInComplete, has an empty body. The dial is therefore a still picture, even though there is already a natural moment at which it could come to life.

The need follows from what a tachometer says to a player. A needle that is already in place when the panel lands reads as decoration, while one that climbs reads as a level being reached. The pieces for that exist: an ordered set of angles, a callback at the end of the slide, and DOTween already in use for the panel. What is missing is any memory of the target angle after Init returns, because the four assignments leave nothing behind for FadeInComplete to work with.

I keep Init responsible for the correct final state. It still puts the needle at the angle for the index, and now also remembers that angle as the target. FadeIn moves the needle back to the first angle before the slide begins, and FadeInComplete sends it to the target. The alternative is to park the needle in Init and rely on the animation to finish the job, but then any path that runs Init without FadeIn would leave a full bank looking empty. With my split, that path shows what it shows today.

The angles move into one array, since three places now need them: Init looks up the target, FadeIn needs the first entry, and the bound for a valid index is the array length. Keeping the four comparisons and adding a separate starting constant would mean stating 80 twice and hoping the two stay equal.

The direction of travel is the trap here. The obvious call is a rotation tween on the transform, but DOTween's default rotation mode takes the shortest way round. From 80 to -128 the intended path is 208 degrees through 10 and -57, while the other way round is only 152 degrees, so the needle would run backwards across the wrong part of the dial. I tween a plain float instead and write it to eulerAngles on each step. The number falls steadily from 80 to -128, and the rotation follows it.

For the same reason I keep the current angle in a field rather than reading it from the transform. Unity normalises Euler angles when they are read back, so -128 typically comes back as 232, and a distance computed from that would be wrong. The field always holds the value that was last written through the helper.

Duration depends on distance, at 260 degrees per second with a floor of .3 seconds. Take index 3: under the present lines the rotation is simply set to -128 in Init and stays there. Under the new lines it is set to -128, moved to 80 when FadeIn starts, and then covers 208 degrees in 0.8 seconds once the slide completes, ending at -128 again. For index 1 the trip from 80 to 10 is 70 degrees, which would take about 0.27 seconds, so the floor lifts it to .3. An ease-out curve makes the needle settle without overshooting the end of the dial.

Index 0 starts and ends at 80, so there is nothing to travel and no tween is created. An index beyond the four angles leaves the needle's rotation alone today, and that has to hold. In that case Init clears the remembered target, and both FadeIn and the completion step check for a target before doing anything. Clearing it matters if the same view is initialised again, because an angle from an earlier piggy must not be replayed.

Ordering deserves some care, because Init probably runs before FadeIn but that still has to be checked against the screen holder. If FadeIn came first on a fresh view, there would be no target yet and it would park nothing. Init would then set the final angle, and the completion step would find the needle already there and do nothing. The worst outcome is the present still needle, not a wrong one.

Closing during the movement is the other risk. CloseClick stops the needle tween before it asks the holder to close the popup, so the ordinary route leaves nothing running. The popup may also go away by some other route, so the tween's setter checks that Tachometer still exists before touching it. I put that check only in the tween, not in the shared helper, so that a missing Tachometer reference in the prefab still fails loudly in Init as it does now. I also avoid adding an OnDestroy method, since the base class may have its own and I would risk hiding it.

The stored tween reference is cleared when the movement finishes. DOTween can be configured to recycle finished tweens, and killing a stale reference could then stop an unrelated animation. Init and FadeIn also stop any running movement before they set an angle, so an old tween cannot overwrite a fresh position on the next frame. The header comment describes the fade-in as a panel slide only, so it gains a mention of the needle.

A test should pin down the final rotation for indices 0 to 3, comparing angles modulo 360 because of the read-back. It should check that after FadeIn the needle is at 80 for index 3, that halfway through the movement its angle lies between 80 and -128 on the side that passes 10 and -57, and that index 0 never moves. One more case should destroy the popup mid-movement and let a second pass without an exception, and another should run Init alone and find the needle at its final angle.

@@ -4,7 +4,8 @@
  * indices 0–3, fills in the localized price and coin text, and logs an offer "show". Buying looks
  * up the current piggy product again, logs "click", and logs "buy" only when the purchase callback
  * reports success. Closing closes the topmost popup and then opens the watch-ad reward popup. The
- * panel slides down from above on fade-in.
+ * panel slides down from above on fade-in, and the needle then sweeps from the first angle to
+ * the one for its index.
  */
 using System.Collections.Generic;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -32,6 +33,17 @@
         public GameObject Tachometer;
         public float _AA;
 
+        // Needle angles around Z in degrees, by piggy index. Every sweep starts at the first one.
+        private static readonly float[] NeedleAngles = { 80, 10, -57, -128 };
+        // Degrees per second, so a fuller piggy gets a longer sweep.
+        private const float NeedleSpeed = 260f;
+        private const float NeedleMinDuration = .3f;
+
+        // Stays null when the current index has no angle of its own.
+        private float? _needleTarget;
+        private float _needleAngle;
+        private Tween _needleTween;
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,6 +70,7 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
+            StopNeedle();
             ScreenHolder.Instance.CloseLastPopup(false);
             // The watch-ad popup opens right after this popup closes.
             ScreenHolder.Instance.ShowScreen<WatchAdRewardPopup>();
@@ -65,12 +78,50 @@
 
         public override void FadeIn()
         {
+            // The needle waits at the first angle until the panel has arrived.
+            StopNeedle();
+            if (_needleTarget.HasValue)
+                SetNeedleAngle(NeedleAngles[0]);
+
             Panel.transform.localPosition = Vector3.zero;
             Panel.transform.DOLocalMoveY(800, .4f).From().SetEase(Ease.InBack).SetDelay(0.2f).OnComplete(FadeInComplete);
         }
 
         private void FadeInComplete()
         {
+            SweepNeedle();
+        }
+
+        private void SweepNeedle()
+        {
+            StopNeedle();
+            if (!_needleTarget.HasValue || Mathf.Approximately(_needleAngle, _needleTarget.Value))
+                return;
+
+            var distance = Mathf.Abs(_needleTarget.Value - _needleAngle);
+            var duration = Mathf.Max(NeedleMinDuration, distance / NeedleSpeed);
+            // The angle is tweened as a plain number. A rotation tween would take the shortest way
+            // round, which from 80 to -128 is the wrong side of the dial.
+            _needleTween = DOTween.To(() => _needleAngle, angle =>
+            {
+                // The popup can be destroyed while the needle is still moving.
+                if (Tachometer != null)
+                    SetNeedleAngle(angle);
+            }, _needleTarget.Value, duration).SetEase(Ease.OutCubic).OnComplete(() => _needleTween = null);
+        }
+
+        private void StopNeedle()
+        {
+            if (_needleTween == null)
+                return;
+            _needleTween.Kill();
+            _needleTween = null;
+        }
+
+        private void SetNeedleAngle(float angle)
+        {
+            _needleAngle = angle;
+            Tachometer.transform.eulerAngles = new Vector3(0, 0, angle);
         }
 
         public override void Init()
@@ -90,14 +141,13 @@
             _PiggyList[index].SetActive(true);
             // The needle angles around Z are 80, 10, −57 and −128 degrees for indices 0–3. Any
             // higher index leaves the needle's rotation as it was.
-            if (index == 0)
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, 80);
-            if (index == 1)
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, 10);
-            if (index == 2)
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, -57);
-            if (index == 3)
-                Tachometer.transform.eulerAngles = new Vector3(0, 0, -128);
+            StopNeedle();
+            _needleTarget = null;
+            if (index < NeedleAngles.Length)
+            {
+                _needleTarget = NeedleAngles[index];
+                SetNeedleAngle(NeedleAngles[index]);
+            }
 
             AnalyticsWrapper.TrackOfferConversion(GetType().Name, PiggyBankHelper.GetCurrentPiggyDefinition().GameProductId, "show");
             var priceInfo = PurchaseHelper.GetLocalizedPriceStringByGameProcutId(PiggyBankHelper.GetCurrentPiggyDefinition().GameProductId);
